When localization goes wrong, the game says nothing. A language with no translation file quietly empties the dictionary and drops the saved preference. A missing key shows up as raw key text, and a sprite with no matching font entry just keeps its old picture. Whoever sets up a language has to guess which asset, key or font type is at fault.

Please have the localization code report these problems in the Unity log, naming the language and the key, font type or widget involved, without flooding it. What players see and what callers get back must not change.

Localization here is forgiving by design, and that makes it hard to diagnose. Every failure has a harmless-looking result: a key comes back as itself, a font lookup comes back null, an unknown language leaves an empty dictionary. None of these leaves a trace, so a missing asset, a misspelled key and an incomplete language entry all look alike from the outside. I want each of them to say what happened, and I want the results to stay exactly as they are.

The worst case is the currentLanguage setter. When no translation file matches, it clears mDictionary and deletes the "Language" preference. The language selection screen assigns to this property directly, so one wrong name there wipes all text with no hint why. The message has to carry the requested name and the names that languageInfos really offers, because the usual mistake is probably a mismatch between those two.

Take a request for "German" while languageInfos holds assets named Chinese and English, and no other asset is found. Under the present lines the dictionary is cleared, the preference goes, and the log stays empty. Under the new lines the same two things happen, preceded by a warning that there is no translation file for 'German' and that languageInfos has Chinese, English. An entry without a language asset appears in that list as a marker, so an unassigned slot in the inspector is visible too.

The fallback path in the same setter is subtler. It loads the asset and forces the scale to 1, but nothing in that branch sets the font entries. If English was matched before, its entries stay in use under the newly loaded text. That may be acceptable, but someone looking at the wrong font needs to know it. I put the warning ahead of Load because Load broadcasts to the widgets, and any complaint they trigger reads better after its cause.

Start retries with "Chinese" when nothing is loaded, then carries on whether or not that worked. If mLanguage is still empty after the retry, the game runs with no translations at all, and this is the one situation I consider an error and not a warning. The setter will already have warned about each name it could not find, so the error only needs to state the overall outcome.

Load is the natural place for a positive line as well: the language name and the number of entries read. An asset that yields no entries gets a warning instead, since the name and preference are updated as though it had loaded properly. I leave the scale out of the message on purpose. The fallback path overwrites it after Load returns, so a value printed inside Load could be wrong.

The key lookup is where flooding is the real danger. The final return key is reached for every miss, and the same key can be requested by many widgets or many times by one. I remember the missing keys in a set and log each once. With a loaded English dictionary that lacks "Shop_Title", Get("Shop_Title") returns "Shop_Title" today in silence. With the new lines it returns the same string, the first call warns with the key and 'English', and a second call adds nothing.

The sets have to be emptied when a language loads, or a key missing from both English and Chinese would be reported only for the first. I clear them in Load just after the dictionary is replaced and before UIRoot.Broadcast, so misses hit while widgets refresh are counted against the new language. Clearing afterwards would forget the reports made during the broadcast and print them a second time later.

An empty dictionary needs its own rule. A widget may well ask for text before any language is loaded, and after a failed switch every lookup misses. Warning about each key then would bury the one message that matters, so missing keys are not reported while mDictionary has no entries. The cause is covered by the setter, Start or Load. In the same way, missing fonts are not reported while there is no language info, since there is nothing to be missing from.

For fonts I report from both GetFontAtlasInfo and GetFontAtlas, because they are separate lookups and a caller may use only one. They share one set, so a type is mentioned once per loaded language. GetFontAtlas can also return null when an entry exists but its font is unassigned, so the wording says the language has nothing for that font type, which holds in both cases. The set stores the enum as an int, which avoids relying on a generic comparer for an enum type on ahead-of-time compiled platforms.

There is also a setup mistake that no single lookup reveals: two entries of the same type in one language. The lookups do not resolve that the same way, as GetFontAtlasInfo keeps the last match and GetFontAtlas stops at the first. I check for it once in Load, along with entries that have neither a font nor an atlas. The check runs only when the current info belongs to the asset being loaded, so the fallback path does not blame a new language for an older one's entries. It tolerates a null array or element, because a diagnostic must not introduce an exception of its own.

In MDUILocalize the sprite branch assigns atlas and name only when fontInfo is found, and otherwise does nothing. The once-per-type warning says which type is absent but not which widgets suffer, so here I name the widget, the type and the sprite it wanted, and pass the component as context so that clicking the message selects it. Localize can run repeatedly, including from the result board that calls it directly. At that point mLanguage still holds the previously applied language, so comparing it with loc.currentLanguage limits the warning to the first attempt in each language.

I considered a single verbose switch in the inspector and decided against it. These faults are content mistakes that are useful to see by default, and a setting that starts off would leave things as silent as they are now. Throwing is out of the question, since callers rely on getting the key or null back. Logging through Debug with a common "Localization:" prefix keeps the messages easy to filter and adds no dependency.

A test should pin down that return values are unchanged and then count messages: one warning for two lookups of the same missing key, another after a different language is loaded, and none while the dictionary is empty. It should also set an unknown language and check that the dictionary and preference are still cleared and the warning names the request. One cost remains: the key set grows with every distinct missing key until the next load. That is probably small as long as keys are fixed strings, but it is worth checking that no caller passes generated text through Get.

@@ -81,6 +81,13 @@
     /// </summary>
 
     Dictionary<string, string> mDictionary = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Keys and font types (as int) already reported as missing; Load empties both, so each gap
+    /// is logged once per loaded language instead of once per lookup.
+    /// </summary>
+    HashSet<string> mMissingKeys = new HashSet<string>();
+    HashSet<int> mMissingFonts = new HashSet<int>();
 
     /// <summary>
     /// Access to the Localization instance.
@@ -190,6 +197,10 @@
 
                     if (asset != null)
                     {
+                        // Reported before Load, whose broadcast already makes widgets read the
+                        // font entries.
+                        Debug.LogWarning("Localization: language '" + value + "' has no languageInfos entry and comes from Resources; "
+                            + "font entries in use: " + DescribeLanguageInfo(mLanguageInfo), this);
                         Load(asset);
                         // Runs after Load, so the fallback path always ends with a scale of 1
                         // whatever Load computed.
@@ -199,6 +210,8 @@
                 }
 
                 // Explicitly specified language doesn't have a matching translation file
+                Debug.LogWarning("Localization: no translation file for language '" + value + "'; "
+                    + "dictionary emptied and saved preference removed. languageInfos has: " + DescribeLanguageInfos(), this);
                 mDictionary.Clear();
                 // With the key deleted, the next Start falls back to startingLanguage; with the
                 // dictionary empty, Get returns every key unchanged.
@@ -237,6 +250,13 @@
 			currentLanguage = "Chinese";	
 		}
 
+		// The setter has already warned about each name it could not find.
+		if (string.IsNullOrEmpty(mLanguage))
+		{
+			Debug.LogError("Localization: no language could be loaded, not even the fallback; "
+				+ "text will show its keys", this);
+		}
+
 		// Load already called this for any successful load; this repeats it against the final
 		// mLanguage.
 		UpdateLanguageScale();
@@ -285,6 +305,25 @@
         PlayerPrefs.SetString("Language", mLanguage);
         ByteReader reader = new ByteReader(asset);
             mDictionary = reader.ReadDictionary();
+
+        // Emptied before the broadcast, so gaps met while the widgets refresh count for this
+        // language.
+        mMissingKeys.Clear();
+        mMissingFonts.Clear();
+        if (mDictionary.Count == 0)
+        {
+            Debug.LogWarning("Localization: language asset '" + mLanguage + "' has no entries", this);
+        }
+        else
+        {
+            Debug.Log("Localization: loaded '" + mLanguage + "' with " + mDictionary.Count + " entries", this);
+        }
+        // On the Resources fallback mLanguageInfo still belongs to another language.
+        if (mLanguageInfo != null && mLanguageInfo.language == asset)
+        {
+            ReportFontEntries();
+        }
+
         // Reaches every MDUILocalize under each UIRoot through its OnMDLocalize method.
         UIRoot.Broadcast("OnMDLocalize", this);
     }
@@ -304,7 +343,78 @@
 		{
 			if (mDictionary.TryGetValue(key, out val)) return val;
 		}
+		ReportMissingKey(key);
 		return key;
+	}
+
+	/// <summary>
+	/// Logs a missing key once per loaded language. With an empty dictionary every key is missing
+	/// and the cause is reported elsewhere, so nothing is logged.
+	/// </summary>
+	void ReportMissingKey(string key)
+	{
+		if (mDictionary.Count == 0 || !mMissingKeys.Add(key)) return;
+		Debug.LogWarning("Localization: no text for key '" + key + "' in language '" + mLanguage + "'", this);
+	}
+
+	/// <summary>
+	/// Logs a font type without a usable entry once per loaded language; silent while no language
+	/// info is set.
+	/// </summary>
+	void ReportMissingFont(ATLAS_FONT_TYPE type)
+	{
+		if (mLanguageInfo == null || !mMissingFonts.Add((int)type)) return;
+		Debug.LogWarning("Localization: language '" + mLanguage + "' has nothing for font type " + type
+			+ " (font entries in use: " + DescribeLanguageInfo(mLanguageInfo) + ")", this);
+	}
+
+	/// <summary>
+	/// Checks the current language's font entries for repeated types and for entries that carry
+	/// neither a font nor an atlas.
+	/// </summary>
+	void ReportFontEntries()
+	{
+		if (mLanguageInfo.atlasFontInfos == null) return;
+
+		HashSet<int> seen = new HashSet<int>();
+		foreach (tagAltasFontInfo info in mLanguageInfo.atlasFontInfos)
+		{
+			if (info == null) continue;
+			if (!seen.Add((int)info.type))
+			{
+				Debug.LogWarning("Localization: language '" + mLanguage + "' has more than one entry for font type " + info.type
+					+ "; GetFontAtlasInfo uses the last, GetFontAtlas the first", this);
+			}
+			if (info.fontPrefab == null && info.spriteAtlas == null)
+			{
+				Debug.LogWarning("Localization: language '" + mLanguage + "' has an entry for font type " + info.type
+					+ " with neither a font nor an atlas", this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Name of a language entry for log messages.
+	/// </summary>
+	static string DescribeLanguageInfo(tagLanguageInfo info)
+	{
+		if (info == null) return "none";
+		return info.language != null ? info.language.name : "<no asset>";
+	}
+
+	/// <summary>
+	/// Comma-separated names of all languageInfos entries for log messages.
+	/// </summary>
+	string DescribeLanguageInfos()
+	{
+		if (languageInfos == null || languageInfos.Length == 0) return "none";
+
+		string[] names = new string[languageInfos.Length];
+		for (int i = 0, imax = languageInfos.Length; i < imax; ++i)
+		{
+			names[i] = DescribeLanguageInfo(languageInfos[i]);
+		}
+		return string.Join(", ", names);
 	}
 	
 	/// <summary>
@@ -325,6 +435,7 @@
 				}
 			}
 		}
+		if (resInfo == null) ReportMissingFont(type);
 		return resInfo;
 	}
 	
@@ -347,6 +458,8 @@
 			}
 		}
         
+		// Also reached when an entry exists but its font is not assigned.
+		if (font == null) ReportMissingFont(type);
 		return font;
     }
     /// <summary>
@@ -483,6 +596,14 @@
                 sp.spriteName = translation;
                 sp.MakePixelPerfect();
 				transform.localScale = new Vector3(scale.x*fontInfo.scale.x, scale.y*fontInfo.scale.y, transform.localScale.z);
+            }
+            else if (mLanguage != loc.currentLanguage)
+            {
+                // mLanguage still holds the previously applied language here, so repeated calls
+                // for the same language stay quiet.
+                Debug.LogWarning("Localization: sprite '" + w.name + "' keeps its old atlas and sprite name; language '"
+                    + loc.currentLanguage + "' has no entry for font type " + fontType
+                    + " (wanted sprite '" + translation + "')", this);
             }
         }
 
